A rule in a rulebook bundle can be scoped to roles, train classes, signaling systems, operating phases, weather and features, but the scope can only say whether it restricts anything at all. There is no way to ask which rules concern a given driver, train and conditions, so every consumer has to interpret the lists alone.

Let callers describe a situation and get the matching rules in bundle order. Empty lists restrict nothing, letter case is ignored, and anything the caller leaves unstated must not hide a rule. Dates stay out of it, and bundle and stored JSON stay unchanged.

The scope of a rule is six optional lists of strings, and the only question the type answers about them is the conjunction of `IsNullOrEmpty` checks over all six. That tells a caller that a scope is redundant. It does not tell a caller with a driver on a particular train in the snow whether the rule concerns them, which is what a scope is for.

On the bundle side, `Rules` is a flat list and nothing narrows it by scope. On the rule side, `AppliesTo` is a nullable property without a word on what null means. A consumer that wants the relevant rules has to decide alone what null, an empty list and several filled lists mean. Two consumers can easily decide differently, and then the same rulebook gives different answers.

The meaning of empty is already half settled. The existing expression treats a null list and an empty list alike, and counts a scope with nothing but such lists as no restriction. The natural reading for a single list is the same: a null or empty list does not restrict its own dimension. I keep to that, so a scope that is unrestricted as a whole also matches every situation, and the two members cannot contradict each other.

Across dimensions I require all six to admit the situation. Within one dimension I require only one tag in common. A rule listing two roles is meant for either of them, since one person rarely holds both, while a rule listing a role and a weather tag narrows by both. For `Features` an all-of reading is imaginable, but nothing in the lists marks that one as different, so I treat it like the others and state the rule in the comment on `Matches`.

The delicate case is a caller who does not know something. If the weather is unknown and the rule is scoped to snow, either answer is defensible in the abstract. These are operating rules, though, and silently dropping one is worse than showing one too many. So an unstated dimension never excludes a rule. For the single-valued dimensions, null or blank text counts as unstated.

For the two list-valued dimensions there is a useful difference between null and empty. Null means the caller has not said anything, while an empty list means the caller knows that there is nothing to report. With a scope whose `Features` is ["tunnel"], a situation with null `Features` matches, and one with an empty list does not. The emptiness check is therefore applied to the scope side only, and the stated side is compared with null. That asymmetry is deliberate and gets its own comment.

I considered letting `RuleAppliesToDto` describe the situation too, since it has the same six dimensions. It saves a type but muddles the meaning: in a scope an empty list means no restriction, whereas in a situation it means none present. It would also allow several train classes at once, which a single train does not have. A small `RuleSituation` class keeps the two meanings apart, with one string each for role, train class, signaling system and operating phase, and lists for weather and features.

`RuleSituation` carries no `JsonPropertyName` attributes, because it is input from calling code and has no place in the export. For the same reason everything I add to the existing classes is a method. A computed property on `RuleDto` or the bundle would be picked up by System.Text.Json and appear in written files. Methods are not serialized, so the JSON shape stays as it is for both the bundle and the stored scope.

Take a scope with `Roles` ["driver"] and `Weather` ["snow"]. Today the expression over the six lists gives false, meaning that some restriction exists, and that is all a caller can learn. With the new method, a situation with `Role` "Driver" and `Weather` ["rain"] passes the role check, fails the weather check because no tag is shared, and gives false. The same driver with `Weather` left null gives true, and so does `Weather` ["rain", "Snow"].

The comparison uses `StringComparer.OrdinalIgnoreCase`. The tags are plain strings from a JSON export and the values come from calling code, so a difference only in case is far more likely an accident than a distinction. Culture-aware comparison would make the outcome depend on the machine, which is wrong for identifiers. I do not trim or normalize anything further: " driver" and "driver" remain different tags, and cleaning up tags belongs where they are imported.

The matching lives on `RuleAppliesToDto`, not only on the bundle, because scopes do not exist solely inside bundles. The import handler and the seeder pass `ToStorageJson()` output on to stored rules, and a scope read back from there can be asked the same question. `AppliesIn` on `RuleDto` adds just the null case, where a rule without a scope applies everywhere, and `RulesApplyingIn` filters the bundle with it.

I leave dates out on purpose. `EffectiveTo` and `RetiredAt` are right there on the rule, and it is tempting to fold them in. But whether a rule is in force on a day is a separate question, and the import handler even lets its own dates override the ones on the rule. A filter that quietly used the bundle dates could disagree with what is stored. The comment on the bundle method says that dates and retirement are up to the caller.

Existing callers are not affected. No property changes its type, name or default, and construction with object initializers compiles as before. The filter uses `Where` and `Any`, so I import `System.Linq` explicitly, which is harmless if the project already supplies it globally. The result is materialized into an array, keeps the order of `Rules`, and is empty when nothing matches. Some consumer probably has its own interpretation of these lists already; that still has to be checked before anything is moved over.

Tests should pin down the parts where a different reading is plausible. A null `AppliesTo` and a scope of empty lists both match any situation. One failing dimension is enough to reject, and one shared tag is enough to admit. Case is ignored. A blank `Role` does not exclude, null `Features` does not exclude, and empty `Features` does exclude a rule scoped to a feature. A bundle test should check the order of the result, and a serialization test should confirm that the JSON gains no new names.

@@ -5,7 +5,11 @@
  * done on those strings. Defaults keep required strings and collections non-null when a property
  * is absent. RuleAppliesToDto also acts as a storage format: ToStorageJson turns a scope into
  * compact JSON or null, and FromStorageJson reads it back, returning null on bad input.
+ * A scope can also be matched against a RuleSituation, which is plain input from calling code and
+ * never part of the bundle or of the stored JSON. Everything that does the matching is a method,
+ * not a property, so that the serializer does not write it out.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace NorraTia.Application.DTOs.Rules;
@@ -37,6 +41,14 @@
 
     [JsonPropertyName("rules")]
     public IReadOnlyList<RuleDto> Rules { get; init; } = Array.Empty<RuleDto>();
+
+    /// <summary>
+    /// The rules whose scope admits the given situation, in bundle order; empty when none does.
+    /// Only the appliesTo scope is considered. Effective dates and retirement are left to the
+    /// caller.
+    /// </summary>
+    public IReadOnlyList<RuleDto> RulesApplyingIn(RuleSituation situation) =>
+        Rules.Where(rule => rule.AppliesIn(situation)).ToArray();
 }
 
 public sealed class RulebookMetadataDto
@@ -145,6 +157,10 @@
     [JsonPropertyName("effectiveTo")]
     public DateOnly? EffectiveTo { get; init; }
 
+    /// <summary>
+    /// Null means the rule carries no scope and applies everywhere; <see cref="AppliesIn"/> takes
+    /// that into account.
+    /// </summary>
     [JsonPropertyName("appliesTo")]
     public RuleAppliesToDto? AppliesTo { get; init; }
 
@@ -165,6 +181,13 @@
 
     [JsonPropertyName("_citation")]
     public CitationDto? Citation { get; init; }
+
+    /// <summary>
+    /// True when the rule has no scope at all, or when its scope admits the situation. Says nothing
+    /// about whether the rule is in force on a given day.
+    /// </summary>
+    public bool AppliesIn(RuleSituation situation) =>
+        AppliesTo is null || AppliesTo.Matches(situation);
 }
 
 public sealed class SupersedesDto
@@ -198,6 +221,20 @@
         IsNullOrEmpty(Roles) && IsNullOrEmpty(TrainClasses) &&
         IsNullOrEmpty(SignalingSystems) && IsNullOrEmpty(OperatingPhases) &&
         IsNullOrEmpty(Weather) && IsNullOrEmpty(Features);
+
+    /// <summary>
+    /// True when all six lists admit the situation. A null or empty list restricts nothing, as in
+    /// <see cref="IsUnrestricted"/>. A filled list needs one tag in common with what the situation
+    /// states, ignoring case. A dimension the situation leaves unstated never excludes the rule, so
+    /// a caller who knows little sees too many rules rather than too few.
+    /// </summary>
+    public bool Matches(RuleSituation situation) =>
+        Admits(Roles, situation.Role) &&
+        Admits(TrainClasses, situation.TrainClass) &&
+        Admits(SignalingSystems, situation.SignalingSystem) &&
+        Admits(OperatingPhases, situation.OperatingPhase) &&
+        Admits(Weather, situation.Weather) &&
+        Admits(Features, situation.Features);
 
     /// <summary>
     /// Null lists are dropped from the output, but empty lists are still written: Roles ["a"] with
@@ -235,6 +272,48 @@
     }
 
     private static bool IsNullOrEmpty(IReadOnlyList<string>? list) => list is null || list.Count == 0;
+
+    private static bool Admits(IReadOnlyList<string>? scope, string? stated) =>
+        IsNullOrEmpty(scope) || string.IsNullOrWhiteSpace(stated) ||
+        scope!.Contains(stated, StringComparer.OrdinalIgnoreCase);
+
+    // Only a null list counts as unstated here. An empty one states that nothing is present, and so
+    // fails every scope that asks for something.
+    private static bool Admits(IReadOnlyList<string>? scope, IReadOnlyList<string>? stated) =>
+        IsNullOrEmpty(scope) || stated is null ||
+        scope!.Any(tag => stated.Contains(tag, StringComparer.OrdinalIgnoreCase));
+}
+
+/// <summary>
+/// Describes who is running what, where and under which conditions, for picking the rules that
+/// concern them. Built by calling code, not read from the bundle. Any property may be left null
+/// when it is not known; it then excludes no rule.
+/// </summary>
+public sealed class RuleSituation
+{
+    /// <summary>Compared with <see cref="RuleAppliesToDto.Roles"/>; blank counts as unstated.</summary>
+    public string? Role { get; init; }
+
+    /// <summary>Compared with <see cref="RuleAppliesToDto.TrainClasses"/>; blank counts as unstated.</summary>
+    public string? TrainClass { get; init; }
+
+    /// <summary>Compared with <see cref="RuleAppliesToDto.SignalingSystems"/>; blank counts as unstated.</summary>
+    public string? SignalingSystem { get; init; }
+
+    /// <summary>Compared with <see cref="RuleAppliesToDto.OperatingPhases"/>; blank counts as unstated.</summary>
+    public string? OperatingPhase { get; init; }
+
+    /// <summary>
+    /// All weather tags that hold at once. Null means unknown, while an empty list means that none
+    /// holds, which excludes rules scoped to some weather.
+    /// </summary>
+    public IReadOnlyList<string>? Weather { get; init; }
+
+    /// <summary>
+    /// All feature tags that hold at once, with the same difference between null and empty as
+    /// <see cref="Weather"/>.
+    /// </summary>
+    public IReadOnlyList<string>? Features { get; init; }
 }
 
 public sealed class CitationDto
